In ModifyDomain and get_domain_directly, the steps that build a WX_APPToken record and save it are written out six times: four for the platform token and two for the authorizer token. The expiry rule and the fixed category value have to be kept identical by hand in every copy, so a future correction can easily reach some copies and miss others. Please have the way a token row is built and saved defined in one place and used by both methods. Stored values, returned results and messages must stay exactly as they are today.

Both methods do the same small job several times over. Whenever a token comes back from WeChat, the code creates an APPTokenEntity, gives it a new Guid, sets CategoryId to 1, fills in AppId and Token, works out Expiretime from a number of seconds, stamps CreateDate and inserts the entity through BaseRepository("WSDataLink"). That sequence appears six times: after the platform token is obtained, in the expired branch and in the no-row branch of each method, and after the authorizer token is obtained, once in each method.

The copies agree today, so nothing is broken, but nothing holds them together either. The expiry is the part that worries me most. It is what the cached-token logic relies on, and it is spelled in two ways: the platform copies convert rdata.Data["Expiretime"] to an int, while the authorizer copies take an int, turn it into a string and convert it back. Someone correcting the expiry rule or the category has to find six places and recognise that two of them look different but mean the same.

I therefore want one private method in this class that takes the app id, the token and the lifetime in seconds, and does everything from creating the entity to inserting it. I call it InsertAppTokenRow. It is private, and the class is partial, so I pick a fairly specific name to lower the chance of clashing with a member in another part of the class. That probably is no issue, but a compile settles it.

The obvious larger step is to pull out the whole platform-token sequence, ticket lookup and request included, since that is duplicated too. I hold back from it here. Those branches also write failure details into result, and result has a different type in the two methods, so a shared version would have to hand back a token and an error message together and let each caller decide what to do. That is a reasonable follow-up, but it touches control flow, whereas saving a row is a self-contained step with three inputs and no decisions in it.

I also considered putting the Refreshtoken update into the same method, because it follows the insert in both authorizer copies. I leave it where it is. It writes to WX_APPMain, not WX_APPToken, and the platform token has no counterpart to it, so a method doing both would need a switch for four of its six callers. The insert still runs first and the update second, under the same non-empty check on authorizer_access_token.

At the platform call sites, I keep the assignment to the local Token, because the rest of the method needs it, and pass that variable on instead of reading rdata.Data["Token"] a second time. I also leave the argument as appid.ToString(), redundant as it looks on a string: if the setting were ever null, the call would still throw at this point instead of quietly handing a null AppId to the insert. Tidying that away would be a change of behaviour, however unlikely the case.

Take a platform response whose Token is "abc" and whose Expiretime is "7200", handled at 10:00. The present lines build a row with CategoryId 1, the platform app id, Token "abc" and an Expiretime of 12:00, and leave the local Token as "abc". With the shared method, "7200" becomes 7200 at the call site, 7200 seconds are added to the current time inside it, and the row carries the same values, apart from the Guid, which is random in either case.

For the authorizer token, suppose expires_in is 7200 and the access token is "xyz". Today the code reassigns expires_in from ardata.Data, formats it as "7200" and parses it back to 7200 before adding it. The local already holds that number, and authorizer_access_token already holds "xyz", so I pass both straight in. The expiry is again two hours ahead, and the row still goes under appdata[0].AppId.

Malformed responses deserve a look, because the acceptance test lets through a response with Data present even when its Tag is not 1. If the Token key is missing, calling ToString on it throws before anything is saved, and that stays so. If only Expiretime is missing, the present lines assign Token and then throw before reaching the insert. In the new form the argument is evaluated before the method is entered, so the exception comes at the same stage and no row is written.

The comments have to move with the code. The explanation that the lifetime is in seconds, and the one about inserting a fresh row instead of updating the old one, sit in only one of the six copies today; they belong beside the shared lines. The remark in get_domain_directly that its refresh repeats ModifyDomain, including the seconds-based expiry, would become wrong on that last point, so I reword it. The rest of its warning stands, since the acceptance test and the ticket request are still written out in both methods.

Nothing public changes: no signature, message or result differs. The callback service constructs APPMainService and calls GetEntityByQuery on it, which this work does not touch. The two reads of DateTime.Now also stay separate and in the same order, so Expiretime and CreateDate relate to each other as they do now.

A test should pin down the stored row for both kinds of token. With the WeChat service and the repository substituted, which probably takes some setup because the service is created inside the methods, I would check for a platform response and an authorizer response of 7200 seconds that exactly one row is inserted for each, with CategoryId 1, the right AppId and token, and an expiry about two hours ahead. A response lacking Expiretime should insert nothing. Running the same checks through ModifyDomain and get_domain_directly, with an expired cached row and with none at all, covers all six call sites.

@@ -69,20 +69,8 @@
                             // even if its Tag is not 1.
                             if (rdata.Tag == 1 || rdata.Data != null)
                             {
-                                APPTokenEntity tokenEntity = new APPTokenEntity();
-                                tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                                tokenEntity.CategoryId = 1;
-                                tokenEntity.AppId = appid.ToString();
-                                tokenEntity.Token = rdata.Data["Token"].ToString();
                                 Token = rdata.Data["Token"].ToString();
-                                // Expiretime from the response is taken as a number of seconds
-                                // added to the current time, so a value of 7200 gives an expiry
-                                // two hours from now.
-                                tokenEntity.Expiretime = DateTime.Now.AddSeconds(rdata.Data["Expiretime"].ToString().ToInt());
-                                // A new row is inserted rather than the old one updated, and the
-                                // newest-by-CreateDate query above picks this row on the next
-                                // call.
-                                tokenEntity.CreateDate = DateTime.Now; this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                                InsertAppTokenRow(appid.ToString(), Token, rdata.Data["Expiretime"].ToString().ToInt());
                             }
                             else
                             {
@@ -109,14 +97,8 @@
                         TData<JObject> rdata = wXService.GetComponentAccessToken(appid, secret, PostBody);
                         if (rdata.Tag == 1 || rdata.Data != null)
                         {
-                            APPTokenEntity tokenEntity = new APPTokenEntity();
-                            tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                            tokenEntity.CategoryId = 1;
-                            tokenEntity.AppId = appid.ToString();
-                            tokenEntity.Token = rdata.Data["Token"].ToString();
                             Token = rdata.Data["Token"].ToString();
-                            tokenEntity.Expiretime = DateTime.Now.AddSeconds(rdata.Data["Expiretime"].ToString().ToInt());
-                            tokenEntity.CreateDate = DateTime.Now; this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                            InsertAppTokenRow(appid.ToString(), Token, rdata.Data["Expiretime"].ToString().ToInt());
                         }
                         else
                         {
@@ -180,15 +162,7 @@
                         // remain even if later steps fail.
                         if (!string.IsNullOrEmpty(ardata.Data.authorizer_access_token))
                         {
-                            APPTokenEntity tokenEntity = new APPTokenEntity();
-                            tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                            tokenEntity.CategoryId = 1;
-                            tokenEntity.AppId = appdata[0].AppId;
-                            tokenEntity.Token = ardata.Data.authorizer_access_token.ToString();
-                            expires_in = ardata.Data.expires_in;
-                            tokenEntity.Expiretime = DateTime.Now.AddSeconds(expires_in.ToString().ToInt());
-                            tokenEntity.CreateDate = DateTime.Now;
-                            this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                            InsertAppTokenRow(appdata[0].AppId, authorizer_access_token, expires_in);
                             this.BaseRepository("WSDataLink").ExecuteBySql("update WX_APPMain set Refreshtoken=@refreshtoken where APPMainId=@appMainId", new { refreshtoken = authorizer_refresh_token, appMainId = appdata[0].APPMainId });
                         }
 
@@ -336,6 +310,23 @@
             return result;
         }
 
+        // 保存一条新的token记录
+        private void InsertAppTokenRow(string appId, string token, int expiresIn)
+        {
+            APPTokenEntity tokenEntity = new APPTokenEntity();
+            tokenEntity.APPTokenId = Guid.NewGuid().ToString();
+            tokenEntity.CategoryId = 1;
+            tokenEntity.AppId = appId;
+            tokenEntity.Token = token;
+            // expiresIn is a number of seconds added to the current time, so a value of 7200
+            // gives an expiry two hours from now.
+            tokenEntity.Expiretime = DateTime.Now.AddSeconds(expiresIn);
+            // A new row is inserted rather than the old one updated, and a newest-by-CreateDate
+            // query for the same AppId picks this row on the next call.
+            tokenEntity.CreateDate = DateTime.Now;
+            this.BaseRepository("WSDataLink").Insert(tokenEntity);
+        }
+
         // 获取已设置的服务器域名
         public TData<WeChatThirdPartyService.Model.ModifyDomainResultJson> get_domain_directly(string keyValue)
         {
@@ -353,8 +344,8 @@
                 // 得到最新token，如果过期就重新生成
                 List<APPTokenEntity> data = this.BaseRepository("WSDataLink").FindList<APPTokenEntity>("select top 1 * from WX_APPToken where AppId=@appid order by CreateDate desc", new { appid = appid }).ToList();
                 // The cached-token check and the ticket-based refresh repeat the code in
-                // ModifyDomain, including the Tag-or-Data acceptance test and the seconds-based
-                // expiry, so a change in one method has to be made in the other too.
+                // ModifyDomain, including the Tag-or-Data acceptance test, so a change in one
+                // method has to be made in the other too; only storing the token row is shared.
                 if (data.Count() > 0)
                 {
                     if (data[0].Expiretime != null && data[0].Expiretime.ToDate() > DateTime.Now)
@@ -370,14 +361,8 @@
                             TData<JObject> rdata = wXService.GetComponentAccessToken(appid, secret, PostBody);
                             if (rdata.Tag == 1 || rdata.Data != null)
                             {
-                                APPTokenEntity tokenEntity = new APPTokenEntity();
-                                tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                                tokenEntity.CategoryId = 1;
-                                tokenEntity.AppId = appid.ToString();
-                                tokenEntity.Token = rdata.Data["Token"].ToString();
                                 Token = rdata.Data["Token"].ToString();
-                                tokenEntity.Expiretime = DateTime.Now.AddSeconds(rdata.Data["Expiretime"].ToString().ToInt());
-                                tokenEntity.CreateDate = DateTime.Now; this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                                InsertAppTokenRow(appid.ToString(), Token, rdata.Data["Expiretime"].ToString().ToInt());
                             }
                             else
                             {
@@ -402,14 +387,8 @@
                         TData<JObject> rdata = wXService.GetComponentAccessToken(appid, secret, PostBody);
                         if (rdata.Tag == 1 || rdata.Data != null)
                         {
-                            APPTokenEntity tokenEntity = new APPTokenEntity();
-                            tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                            tokenEntity.CategoryId = 1;
-                            tokenEntity.AppId = appid.ToString();
-                            tokenEntity.Token = rdata.Data["Token"].ToString();
                             Token = rdata.Data["Token"].ToString();
-                            tokenEntity.Expiretime = DateTime.Now.AddSeconds(rdata.Data["Expiretime"].ToString().ToInt());
-                            tokenEntity.CreateDate = DateTime.Now; this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                            InsertAppTokenRow(appid.ToString(), Token, rdata.Data["Expiretime"].ToString().ToInt());
                         }
                         else
                         {
@@ -443,15 +422,7 @@
                         string xtoken = expires_in.ToString();
                         if (!string.IsNullOrEmpty(ardata.Data.authorizer_access_token))
                         {
-                            APPTokenEntity tokenEntity = new APPTokenEntity();
-                            tokenEntity.APPTokenId = Guid.NewGuid().ToString();
-                            tokenEntity.CategoryId = 1;
-                            tokenEntity.AppId = appdata[0].AppId;
-                            tokenEntity.Token = ardata.Data.authorizer_access_token.ToString();
-                            expires_in = ardata.Data.expires_in;
-                            tokenEntity.Expiretime = DateTime.Now.AddSeconds(expires_in.ToString().ToInt());
-                            tokenEntity.CreateDate = DateTime.Now;
-                            this.BaseRepository("WSDataLink").Insert(tokenEntity);
+                            InsertAppTokenRow(appdata[0].AppId, authorizer_access_token, expires_in);
                             this.BaseRepository("WSDataLink").ExecuteBySql("update WX_APPMain set Refreshtoken=@refreshtoken where APPMainId=@appMainId", new { refreshtoken = authorizer_refresh_token, appMainId = appdata[0].APPMainId });
                         }
 
